A table text cell that does not fit the rest of a page is split wherever the space runs out, so one or two lines can be stranded at the bottom with the rest overleaf. Short addresses and notes become hard to read.

Let a cell ask for its text to stay in one piece, or to be split only if the first fragment reaches a given height. Otherwise the text starts on the next page. Text moved once must then split normally, even if too tall for a page. Reject negative or NaN heights. Defaults and flush measuring stay unchanged. The public cell interface and the source writers are out of scope.

The layout step of the text cell knows two ways of failing to fit. If the result is `BreakBefore` and `_freshBreak` is not set, the cell sets its state to `FreshBreak` and passes `BreakBefore` on. For any other result in that branch, some lines have fitted, `breakContent` becomes true, and the text is split at that point. Nothing asks how much text has been placed or whether the author of the report minds the split.

That is the whole cause of the stranded lines. The decision to split rests on the composed result alone, and the fields of the cell, such as `_indent` and `_interval`, shape the lines but say nothing about page breaks. A three-line address with room for one line is treated just like a long description with room for forty.

I want two settings, because they answer two different wishes. `KeepTextTogether` is for short texts that should never be cut if a move can prevent it. `MinSplitHeight` is for longer texts where a split is fine as long as the first piece is worth leaving behind. A single height could imitate the first by being set huge, but that hides the intent, and a plain boolean reads better where the cell is set up.

The natural place for the decision is the existing condition on `BreakBefore`. Moving the whole text is exactly what that path already means, so I widen the condition with `!CanSplitText(area)` and reuse the same state change and the same return value. A new measure state or a new result constant would force whoever drives the measuring to learn something new, for an outcome it can already receive today.

I considered deciding earlier, before any line is composed, by demanding a minimum of free height. That would be wrong for short texts: a one-line cell with a minimum of 30 would be pushed away from a 20 high gap in which it fits completely. Only after composing is it known that the text really has to be split, and the branch I touch is reached only when the result is something other than a complete fit.

The main danger is endless moving. A text taller than any page, with `KeepTextTogether` set, would ask for a new page every time if the setting were absolute. `CanSplitText` therefore looks at `_freshBreak` first and returns true when it is set. The `FreshBreak` state sets that flag, and the `BreakBefore` path goes to that state, so the text is moved at most once and then split as it is now. The price is that an oversized text starting at the very top of a page may also be moved once before it splits; the cell has no total height at this point with which to foresee that.

For the fragment height I take `area.Height` and subtract `area.ResidualHeight` when that is positive. The residual is the part of the area the lines leave unused, so the difference is what the fragment would occupy. The outer spacings are probably not part of it, while paddings probably are, so the property comment speaks of the cell area and not of bare text. I read both values without changing them, so an accepted fragment goes on with the area as it was composed.

Take a cell with `MinSplitHeight` at 30 and an area 40 high in which lines are composed but text is left over. With a residual of 16 the fragment is 24 high. The present lines set `breakContent` and leave those 24 on the page; the new ones find 24 below 30 and return `BreakBefore`. With a residual of 4 the fragment is 36 high, passes the limit, and is split as before. At exactly 30 it is split too, since the comparison is `>=`.

Take next a cell with `KeepTextTogether` set, a text that needs 60 and an area of 40. Today about 40 is filled and the remainder goes overleaf. With the setting, `CanSplitText` returns false at the first attempt and the whole text waits for the next page. If that page offers 100, the text fits and no split is considered. If the text needed 500 instead, the second attempt would find `_freshBreak` set and split it.

Defaults have to be exact, since existing reports must not reflow. `KeepTextTogether` starts as false and `MinSplitHeight` as zero, and `CanSplitText` returns true for zero without looking at heights at all, so no rounding in the residual can alter an old layout. A negative height has no meaning, and NaN would make every comparison false, so the setter rejects both with `ArgumentOutOfRangeException`. The flush path composes everything left and never reports a break, so neither setting can apply there, and I say so in its comment.

Some things stay outside this step. The class is internal and implements `ITextCell`, so report authors probably need the two properties on that interface before they can set them from outside the assembly. The C# and VB writers emit properties such as the font and brush of a cell by name, so they will not carry the new settings until they are taught to. The row measures its cells in normal mode and also resets them; I still have to check that it does not reset a cell between a `BreakBefore` and the next attempt, because that would probably lose the knowledge that the text has already moved. The existing `BreakBefore` path depends on the same behaviour.

Tests should pin the split decision from several sides. With default settings, a partly fitting text still gives `ContentBreak`. With `KeepTextTogether`, the first call gives `BreakBefore` with nothing placed on the page, and the next call with enough room gives `Ok`; an oversized text gives `BreakBefore` once and then `ContentBreak`. For `MinSplitHeight`, one fragment just under the limit and one exactly on it settle the comparison, and a short text that fits a gap smaller than the limit must stay where it is. One flush call with both settings active should still finish without a break.

@@ -8,7 +8,9 @@
 namespace Obmevel.Report.QuickTable
 {
 	/// <summary>
-	/// Text cell.
+	/// Text cell. A text that does not fit the rest of a page is split between pages;
+	/// <see cref="KeepTextTogether"/> and <see cref="MinSplitHeight"/> restrict where the first
+	/// split may happen.
 	/// </summary>
 	internal class TextCell : Cell, ITextCell
 	{
@@ -17,6 +19,8 @@
 		private Brush _brush;
 		private float _indent;
 		private float _interval;
+		private bool _keepTextTogether;
+		private float _minSplitHeight;
 		
 		private UnitCollection _units;
 		/// <summary>
@@ -120,6 +124,41 @@
 			set
 			{
 				_interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text moves to the next page as a whole
+		/// instead of being split. A text that does not fit there either is split anyway.
+		/// </summary>
+		public bool KeepTextTogether
+		{
+			get
+			{
+				return _keepTextTogether;
+			}
+			set
+			{
+				_keepTextTogether = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the least height of the cell area that may be left on a page when the text
+		/// is split for the first time. Zero means no limit.
+		/// </summary>
+		public float MinSplitHeight
+		{
+			get
+			{
+				return _minSplitHeight;
+			}
+			set
+			{
+				if (value < 0.0f || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException();
+				
+				_minSplitHeight = value;
 			}
 		}
 
@@ -166,6 +205,8 @@
 						break;
 						
 					case MeasureState.FreshBreak:
+						// Once the text has been moved, CanSplitText lets it be split, so the split
+						// settings never move it twice.
 						_freshBreak = true;
 						
 						switch(mode)
@@ -240,14 +281,18 @@
 							}
 							else
 							{
-								if (result == MeasureResult.BreakBefore)
+								// Either no acceptable start fits here or the split settings forbid
+								// leaving this fragment. The area is dropped and the whole text
+								// waits for the next page.
+								if (result == MeasureResult.BreakBefore || !CanSplitText(area))
 								{
 									_state = MeasureState.FreshBreak;
 									return MeasureResult.BreakBefore;
 								}
 
-								// Some lines fit. They are kept and ContentBreak is returned, so
-								// the rest continues on the next page from the advanced marker.
+								// Some lines fit and may stay. They are kept and ContentBreak is
+								// returned, so the rest continues on the next page from the
+								// advanced marker.
 								breakContent = true;
 							}
 						}
@@ -278,7 +323,7 @@
 						
 						int flushMarker = _marker;
 						// Flush modes compose the remaining units with the last argument true and
-						// never report a break.
+						// never report a break, so the split settings have no effect here.
 						QuickText.QuickText.ComposeBody(area, graphics, _units, _indent, _interval, ref flushMarker, true);
 						
 						composition.Content.Add(area);
@@ -300,6 +345,29 @@
 						return MeasureResult.Ok;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a partly composed text may be split at the end of the current page.
+		/// </summary>
+		/// <param name="area">An area with the lines that fit the page.</param>
+		/// <returns>True if the lines may stay, false if the whole text has to move.</returns>
+		private bool CanSplitText(QuickTextComposition area)
+		{
+			if (_freshBreak)
+				return true;
+			
+			if (_keepTextTogether)
+				return false;
+			
+			if (_minSplitHeight == 0.0f)
+				return true;
+			
+			float height = area.Height;
+			if (area.ResidualHeight > 0.0f)
+				height -= area.ResidualHeight;
+			
+			return height >= _minSplitHeight;
 		}
 
 		/// <summary>
